Inspecting units only works if the battle definition and the unit owners match one to one. Tapping an own unit or its portrait, or clearing the inspection of a player, throws KeyNotFoundException when that player is not in the definition, yet tapping an enemy unit in the same position is quietly reported as not handled. A definition that gives two entries to the same player cannot even build the root state. Please make all of these follow the enemy tap's rule, let such entries share one inspection, and keep every other tap result as it is.

RootState owns a dictionary from BaseHeroPlayer to InspectUnitState, and that dictionary decides who hears about a tapped unit. The constructor fills it from the battle definition, while the taps look it up by unit.Base.Owner. Those are two different sources of players. Nothing in the code I am touching guarantees that every owner comes from the definition, or that every definition entry leads to a different player. The trouble comes from assuming both.

The lookups do not even agree among themselves. TappedOwnUnit, TappedPortrait and DeselectInspectedUnitOf index the dictionary directly, so an owner without an entry gives KeyNotFoundException. TappedEnemyUnit asks ContainsKey first and returns false. The comment on the field spells this difference out as something to remember, which tells me the rule belongs in code and not in a warning to the next reader.

Take a battle whose definition resolves to players A and B, and a unit owned by C. Under the present lines TappedEnemyUnit shows the terrain tooltip and returns false. TappedOwnUnit with the same unit also shows the tooltip, and then throws from the indexer. So the player has already seen part of the response when the tap fails. With the new lines both show the tooltip and both return false, because the missing entry is treated the same way.

DeselectInspectedUnitOf matters beyond taps on the root state. ControlSelectedUnitState calls it with the owner of the selected unit, and UnitPlacementState calls it with a unit's owner too. For player C it throws today. A player with no inspect state has nothing inspected through this class, so the request to clear it is already satisfied, and doing nothing is the honest answer. For A or B the call still reaches DeselectInspectedUnit on the same object.

The constructor has the opposite mismatch. If the definition has two entries and GetPlayer returns A for both, the loop creates a second InspectUnitState and Add throws ArgumentException on the repeated key, so the state is never constructed. Putting Distinct after Select makes the loop see A once. Distinct and the dictionary both use the default equality for BaseHeroPlayer, so a player that would collide in Add is exactly one that Distinct drops.

Sharing one inspect state between two such entries is the only reading that fits the dictionary. Its key is the player, not the definition entry, and a tapped unit only offers its owner, so two states for A could never be told apart by a tap. Both groups of units therefore go to the same state. Distinct keeps the order of first appearance, and it is lazy like Select, so GetPlayer still runs during the loop and still runs once per definition entry.

I consider creating an inspect state on demand for an unknown owner. It would avoid the exception, but it would also change TappedEnemyUnit, which deliberately returns false in that case. It would mean that a mere tap changes which players take part in inspection, and later broadcasts would reach a different set of states. The existing enemy rule is the only stated intention for this situation, so I extend that rule to the other lookups and do not invent a second one.

Copying the ContainsKey check into three more methods would also work, but it leaves four places that must stay in step, and they have drifted apart already. I prefer a single lookup, FindInspectUnitState, which returns null for a player without an entry, and a ForwardToOwner method on top of it that turns null into false. The forwarding calls of the three unit taps then differ only in which InspectUnitState method they name.

The taps without a unit have a similar repeated shape. TappedEmptyTile and TappedOutsideBattlefield each loop over all states and combine the results, and the order of the operands around || is essential there: the call has to come first, or a true result would stop later states from hearing the tap. Only one of the two loops carries the comment explaining it. Since I am giving the owner route one home, the broadcast route belongs beside it as ForwardToAll, with that explanation kept at the single remaining loop.

The broadcast result must not change. With states for A and B where A returns true and B returns false, the present loop computes true, then false || true, which is true, and both states are called. ForwardToAll performs the same evaluation. LINQ's Any would look shorter, but it stops at the first true, so B would miss the tap and probably keep its unit inspected. That is precisely the mistake the comment guards against.

The side effects around the routing also stay in order. TappedOwnUnit, TappedEmptyTile and TappedEnemyUnit call ShowTerrainTooltip before anything is forwarded. TappedOutsideBattlefield forwards first, then hides the ability bars and deselects the portraits, and finally returns the combined result. TappedPortrait shows no terrain tooltip today, and I leave it that way, since giving it one would be a separate decision about the interface.

There is a cost in turning an exception into false: a truly wrong owner no longer announces itself. I accept that because the enemy path already behaves so, and because an unhandled tap is an ordinary outcome for methods that return bool. A null owner is a different matter. TryGetValue rejects a null key with ArgumentNullException, just as ContainsKey and the indexer do, so a unit with no owner at all still fails loudly and is not confused with a player outside the definition.

The dictionary is protected, so a derived class may read it. I keep its name, type and contents model, and only correct its summary, which would otherwise describe exceptions that no longer occur. The helpers are private, and the public and overridden signatures stay as they are, so the calls from the state machine and the child states need no adjustment. Func needs the System namespace, which becomes a new import. I write TryGetValue with a separately declared variable so that it also compiles with older language versions.

Tests should pin the ownership cases first. With players A and B, an own tap, an enemy tap and a portrait tap on a unit of C should each return false, and clearing C should do nothing. With two definition entries that resolve to A, construction should succeed with one entry in the dictionary. A broadcast test should have the first state return true and check that the second still receives both the empty tile tap and the outside tap. Taps on units of A should still return whatever A's inspect state returns.

@@ -3,9 +3,11 @@
  * human turn or an AI turn, and then handles taps by passing them to one InspectUnitState per
  * player. The constructor builds that map by resolving each player definition through
  * battleRunnerView.GetPlayer. Taps tied to a unit show the terrain tooltip and go to the owner's
- * inspect state. Taps not tied to a unit go to every inspect state. Child states such as
- * UnitPlacementState call back into it to clear selections.
+ * inspect state. If the owner has no inspect state, the tap counts as not handled. Taps not tied
+ * to a unit go to every inspect state. Child states such as UnitPlacementState call back into it
+ * to clear selections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BattleExtension;
@@ -20,9 +22,9 @@
 	public class RootState : BaseBattleUIState
 	{
 		/// <summary>
-		/// Keyed by player. TappedOwnUnit, TappedPortrait and DeselectInspectedUnitOf index it
-		/// directly and throw KeyNotFoundException for an unknown owner, while TappedEnemyUnit
-		/// checks ContainsKey first.
+		/// Keyed by player, with one entry per distinct player of the battle definition. A unit can
+		/// belong to a player without an entry, so owners are looked up through
+		/// FindInspectUnitState and not by indexing.
 		/// </summary>
 		protected Dictionary<BaseHeroPlayer, InspectUnitState> inspectUnitsStates = new Dictionary<BaseHeroPlayer, InspectUnitState> ();
 		IBattleRunnerView battleRunnerView;
@@ -34,9 +36,12 @@
 			this.battleDefinition = battleDefinition;
 			this.battleRunnerView = battleRunnerView;
 
-			// Select is lazy, so GetPlayer runs inside the loop below. If two definitions resolve
-			// to the same player, Add throws ArgumentException.
-			IEnumerable<BaseHeroPlayer> players = battleDefinition.Players.Select(playerDef => battleRunnerView.GetPlayer(playerDef));
+			// Select and Distinct are lazy, so GetPlayer runs inside the loop below. Definitions
+			// that resolve to the same player share one inspect state, because a tapped unit only
+			// tells its owner and not the definition it came from.
+			IEnumerable<BaseHeroPlayer> players = battleDefinition.Players
+				.Select(playerDef => battleRunnerView.GetPlayer(playerDef))
+				.Distinct();
 			foreach(var player in players) {
 				var inspectUnitState = new InspectUnitState(stateMachine, executor, null);
 				this.inspectUnitsStates.Add(player, inspectUnitState);
@@ -68,7 +73,11 @@
 
 		public void DeselectInspectedUnitOf(BaseHeroPlayer player)
 		{
-			inspectUnitsStates[player].DeselectInspectedUnit();
+			// A player without an inspect state has nothing inspected, so there is nothing to clear.
+			var inspectUnitState = FindInspectUnitState(player);
+			if(inspectUnitState != null) {
+				inspectUnitState.DeselectInspectedUnit();
+			}
 		}
 
 		public void DeselectInspectedUnits() {
@@ -81,30 +90,19 @@
 		public override bool TappedOwnUnit (IUnit unit)
 		{
 			executor.ShowTerrainTooltip(unit.Base.CurrentTile);
-			return inspectUnitsStates[unit.Base.Owner].TappedOwnUnit(unit);
+			return ForwardToOwner(unit, inspectUnitState => inspectUnitState.TappedOwnUnit(unit));
 		}
 
 		public override bool TappedEmptyTile (ITile tile)
 		{
 			executor.ShowTerrainTooltip(tile);
-
-			bool wasDeselected = false;
-			foreach(var inspectedUnitState in inspectUnitsStates.Values) {
-				// The call is written before the || so every inspect state receives the tap even
-				// after one has returned true. Swapping the operands would short-circuit and skip
-				// the remaining states.
-				wasDeselected = inspectedUnitState.TappedEmptyTile(tile) || wasDeselected;
-			}
-			return wasDeselected;
+			return ForwardToAll(inspectUnitState => inspectUnitState.TappedEmptyTile(tile));
 		}
 
 		public override bool TappedEnemyUnit (IUnit unit)
 		{
 			executor.ShowTerrainTooltip(unit.Base.CurrentTile);
-
-			// && short-circuits, so a unit whose owner has no inspect state returns false instead
-			// of throwing.
-			return inspectUnitsStates.ContainsKey(unit.Base.Owner) && inspectUnitsStates[unit.Base.Owner].TappedEnemyUnit(unit);
+			return ForwardToOwner(unit, inspectUnitState => inspectUnitState.TappedEnemyUnit(unit));
 		}
 
 		public override bool TappedEnvironmentUnit (IUnit unit) {
@@ -116,10 +114,7 @@
 
 		public override bool TappedOutsideBattlefield ()
 		{
-			bool wasDeselected = false;
-			foreach(var inspectedUnitState in inspectUnitsStates.Values) {
-				wasDeselected = inspectedUnitState.TappedOutsideBattlefield() || wasDeselected;
-			}
+			bool wasDeselected = ForwardToAll(inspectUnitState => inspectUnitState.TappedOutsideBattlefield());
 
 			executor.HideAllAbilityBars();
 			executor.DeselectAllUnitPortraits();
@@ -128,7 +123,7 @@
 
 		public override bool TappedPortrait (IUnit unit)
 		{
-			return inspectUnitsStates[unit.Base.Owner].TappedPortrait(unit);
+			return ForwardToOwner(unit, inspectUnitState => inspectUnitState.TappedPortrait(unit));
 		}
 
 		public override bool TurnChanged (BaseHeroPlayer player)
@@ -144,6 +139,50 @@
 				inspectedUnitState.TurnChanged(player);
 			}
 			return true;
+		}
+
+		#endregion
+
+		#region Inspect state routing
+
+		/// <summary>
+		/// Returns the inspect state of the given player, or null when the player has none, as is
+		/// the case for a unit owner that is not part of the battle definition.
+		/// </summary>
+		InspectUnitState FindInspectUnitState (BaseHeroPlayer player)
+		{
+			InspectUnitState inspectUnitState;
+			inspectUnitsStates.TryGetValue(player, out inspectUnitState);
+			return inspectUnitState;
+		}
+
+		/// <summary>
+		/// Passes a tap on a unit to the inspect state of its owner and returns that state's
+		/// result. Returns false, meaning not handled, when the owner has no inspect state.
+		/// </summary>
+		bool ForwardToOwner (IUnit unit, Func<InspectUnitState, bool> tap)
+		{
+			var inspectUnitState = FindInspectUnitState(unit.Base.Owner);
+			if(inspectUnitState == null) {
+				return false;
+			}
+			return tap(inspectUnitState);
+		}
+
+		/// <summary>
+		/// Passes a tap that is not tied to a unit to every inspect state. Returns true when at
+		/// least one of them returned true.
+		/// </summary>
+		bool ForwardToAll (Func<InspectUnitState, bool> tap)
+		{
+			bool wasHandled = false;
+			foreach(var inspectUnitState in inspectUnitsStates.Values) {
+				// The call is written before the || so every inspect state receives the tap even
+				// after one has returned true. Swapping the operands would short-circuit and skip
+				// the remaining states.
+				wasHandled = tap(inspectUnitState) || wasHandled;
+			}
+			return wasHandled;
 		}
 
 		#endregion
